ShareMapRoute can put a start marker on the shared map but offers no way to take it off, so the marker can outlive the route's need for it. Add a public RemoveStartMarker() that removes it and lets SetStartMarker place a fresh one afterwards.

SetStartMarker creates a ShareMapMarker, copies a Tag derived from the route onto it, and adds it to ShareMapHelper.Instance.ShareMap.Markers. The route keeps a direct reference to that object in its own marker field, and the field's comment says later calls do nothing while the marker exists. So the route knows exactly which marker is its own but gives callers no means of withdrawing it. A caller who wants it gone probably has to search the map's markers by Tag, and even then the field stays set, so asking for the start marker again has no effect.

The route owns the reference, so the removal belongs here. RemoveStartMarker takes that same object out of the collection it was added to and then clears the field. Matching on the Tag text would be weaker, because that text is only a rewritten copy of the route's Tag. Hiding the marker would leave it in the collection and would still block a fresh one. I keep this a separate call and do not tie it to the highlight methods: the map control already calls SetStartMarker, SelectedShape and UnselectedShape on routes, and those calls should not start removing markers by themselves.

Take a route whose start marker is the only entry in Markers. Today the count stays at 1 however often SetStartMarker is called again, and nothing on the route brings it down. With the new method the count goes to 0 and the field becomes null; a following SetStartMarker brings it back to 1 with a new marker. On a route that never had a start marker, the method returns before touching the map.

If other code has already taken the marker out of the collection, Remove simply finds nothing and the field is still cleared, so the route recovers. I clear the field after the removal, so a failure there does not lose the reference. The field's comment should mention the new way out. A test should pin down the set, remove, set sequence, a second removal in a row, and that markers belonging to other routes stay on the map.

@@ -21,6 +21,7 @@
         Path path;
         /// <summary>
         /// The start marker made by SetStartMarker; while it exists, later calls do nothing.
+        /// RemoveStartMarker takes it off the map and clears this field.
         /// </summary>
         ShareMapMarker marker;
         private bool canSelected;
@@ -120,6 +121,20 @@
         }
 
         /// <summary>
+        /// Takes the marker made by SetStartMarker off the shared map and forgets it, so that a
+        /// later SetStartMarker builds a new one. Does nothing when there is no start marker.
+        /// </summary>
+        public void RemoveStartMarker()
+        {
+            if (marker == null)
+                return;
+
+            // The field is cleared last, so the marker is not lost if the removal fails.
+            ShareMapHelper.Instance.ShareMap.Markers.Remove(marker);
+            marker = null;
+        }
+
+        /// <summary>
         /// This highlight is an orange stroke of width 6; the click handler uses green of the same
         /// width.
         /// </summary>
